The property editor picks its tabs once, in the constructor, from whatever interfaces the first model implements. When the editor is later given a different model, the tabs only have their model swapped. So a model that is an action control, a data-bind control or a link control can end up without its Process, Data Group, Binding or Link tab. The reverse also happens: a tab built for a capability the new model lacks is kept and handed a model it was never meant for.

The tabs shown should always match the current model. When the user is moved to a new set of tabs, they should stay on the same kind of tab where the new model still has one.

Today the constructor calls InitializeComponent and then builds the tabs inline. It always adds a General page with a ucTabGeneral. It adds a Process page when m_Model is an IActionControl and a Data Group page when it is an IDataBindControl. It adds a Binding page when the model is an IDataBindControl or an ISourceBind, and a Link page when it is an ILinkControl. Each control goes into m_PropertyTabs. OnModelChanged then only loops over m_PropertyTabs and assigns prop.Model = m_Model. The set of pages is therefore fixed by the first model, while everything else in the editor, such as ModeType returning m_Model.Type, follows the current one.

Take a model that only implements ISourceBind. At construction it gets General and Binding. Suppose the editor is then given a model that is both an IDataBindControl and an ILinkControl. Under the present lines it still shows General and Binding, both holding the new model, and there is no Data Group or Link page. The constructor's own comment says such a model should end up with General, Data Group, Binding and Link. Going the other way is worse. A model with a Process tab, swapped for one that is not an IActionControl, leaves a ucProcessEditorTab holding a model of a kind it was never built for.

The fix is to make the interface checks reusable and to rebuild the pages when the new model needs a different set. I am splitting the work in two. A static GetTabKinds(IBaseModel) turns a model into a small [Flags] value: General always, plus Process, DataGroup, Binding and Link under exactly the same conditions the constructor uses now. A BuildPropertyTabs method creates the pages for the current m_Model in the same order as today. The constructor reduces to storing the designer and calling BuildPropertyTabs. OnModelChanged compares GetTabKinds(m_Model) with the set recorded when the tabs were last built.

I considered rebuilding on every model change, which would be simpler. I rejected it because most model changes probably hand over a model of the same type. Throwing away and recreating every tab control in that case would lose any state the tabs keep and cause needless flicker. When the kinds match, I keep the existing loop that assigns prop.Model, so that path behaves exactly as it does now. In the first example above, the old set is General|Binding and the new one is General|DataGroup|Binding|Link. They differ, so the pages are rebuilt. Two ISourceBind models both map to General|Binding, so the tabs are kept and only receive the new model.

Rebuilding needs the designer the constructor received, and the tabs' constructors take it. The base class probably keeps it somewhere, but I would rather not depend on a field name I have not checked. I store it in a private m_TabDesigner, named so that it cannot collide with anything the base might declare.

Tearing down the old set removes every page from tcPropertyTabs and disposes it. Disposing a TabPage disposes its child controls too, so the old tab controls are released rather than left attached to a model they no longer represent. m_PropertyTabs is cleared first, so it never holds a control that has been disposed. I do not call OnHostClosing on the tabs being dropped. The host is not closing; the model has simply changed. The current behaviour of swapping the model under a tab also gives that tab no chance to finish with the old one.

To keep the page-building code short, each page is made by a small AddPropertyTab helper. It creates the TabPage, sets its text from the same STR_ keys through cydeNex.Language.GetString, adds it to the TabControl, puts the control inside it and appends the control to m_PropertyTabs. The helper also stores the tab kind in the page's Tag. That is what lets a rebuild keep the user on the same kind of page. Before clearing, I read the selected page's Tag. After rebuilding, I select the page with an equal Tag, or fall back to index 0, which is General. In the example, a user on Binding stays on Binding, which is now the third page.

The order of pages and of entries in m_PropertyTabs stays General, Process, Data Group, Binding, Link. The comment on m_PropertyTabs and the closing handler both depend on that order. The closing handler iterates m_PropertyTabs when the event fires, not when it subscribes, so after a rebuild the new tabs are the ones told the host is closing. The EditorHost setter needs no change.

One difference in the constructor is that each tab control is now created just before its page rather than just after it. The page is still added to the TabControl before the control is placed in it, so the parenting sequence the controls see is the same. The General and Process tabs used to receive the constructor's model parameter while the others received this.m_Model. The constructor already relies on those being the same object when it tests this.m_Model, so every tab now takes this.m_Model.

There are a few edge cases in OnModelChanged. If the base class raises it while the base constructor runs, tcPropertyTabs does not exist yet. That is probably not the case, but I cannot rule it out cheaply. So nothing is rebuilt while the recorded set is still None, and the assignment loop then runs over the empty list just as it would now. If the new model is null, GetTabKinds would map it to General only, and rebuilding would construct a ucTabGeneral with a null model. I leave that case on the existing path, where the tabs simply receive null as they do today. Dispose resets the recorded set to None. A model change arriving after disposal then falls into the harmless loop instead of rebuilding pages on a disposed control.

I wrap the rebuild in SuspendLayout and ResumeLayout on tcPropertyTabs, so the control does not lay out once per removed and added page. The constructor path runs inside the same pair. That is harmless there, because InitializeComponent has already resumed layout.

The file header comment describes tabs as chosen once and model changes as reaching every tab. I am extending it to say that a model with a different set of interfaces gets a fresh set of tabs. The other comments that describe the interface checks move with the checks into GetTabKinds, so they stay true.

A test should construct the editor with an ISourceBind-only model and assert two pages, General and Binding. It should then set a model that is IDataBindControl and ILinkControl and assert four pages in the order General, Data Group, Binding, Link, with the old Binding control disposed. If Binding was selected before, it should still be selected. A second case should set another ISourceBind model and assert that the same control instances remain and now report the new model. A third should raise EditorClosing after a rebuild and check that only the new tabs get OnHostClosing.

@@ -2,7 +2,8 @@
  * A tabbed property editor for a model that builds one tab per capability the model implements. It
  * always adds a General tab, then Process, Data Group, Binding and Link tabs depending on which
  * interfaces the model implements. Each tab control is kept in m_PropertyTabs, so later model
- * changes and host-closing notifications reach every tab. The editor subscribes to the host's
+ * changes and host-closing notifications reach every tab; a later model that implements a
+ * different set of those interfaces gets a freshly built set of tabs. The editor subscribes to the host's
  * EditorClosing event through the EditorHost setter and moves that subscription whenever the host
  * changes.
  */
@@ -34,6 +35,27 @@
         /// </summary>
         private List<ucBasePropertyTab> m_PropertyTabs = new List<ucBasePropertyTab>();
 
+        /// <summary>
+        /// The kinds of tab currently built, used to tell whether a new model needs a different set.
+        /// </summary>
+        private TabKinds m_BuiltTabs = TabKinds.None;
+
+        /// <summary>
+        /// The designer handed to the constructor, kept so the tabs can be rebuilt for a later model.
+        /// </summary>
+        private IModelDesigner m_TabDesigner;
+
+        [Flags]
+        private enum TabKinds
+        {
+            None = 0,
+            General = 1,
+            Process = 2,
+            DataGroup = 4,
+            Binding = 8,
+            Link = 16
+        }
+
         #endregion
 
         #region Constructor / Destructor
@@ -43,84 +65,146 @@
         {
             InitializeComponent();
 
-            // The General tab is added before any type checks, so every model gets at least this
-            // one tab.
-            TabPage GeneralTab = new TabPage();
-            GeneralTab.Text = cydeNex.Language.GetString("STR_General");
-            tcPropertyTabs.TabPages.Add(GeneralTab);
-
-            PortalBuilder.PropertyEditors.Base.ucTabGeneral TabGeneral = new PortalBuilder.PropertyEditors.Base.ucTabGeneral(model, modelDesigner);
-            GeneralTab.Controls.Add(TabGeneral);
-            m_PropertyTabs.Add(TabGeneral);
-
-
-            // The checks are independent, so one model can gain several tabs; an IDataBindControl
-            // that is also an ILinkControl ends up with General, Data Group, Binding and Link.
-            if (this.m_Model is IActionControl)
-            {
-                TabPage ProcessTab = new TabPage();
-                ProcessTab.Text = cydeNex.Language.GetString("STR_Process");
-                tcPropertyTabs.TabPages.Add(ProcessTab);
-
-                ucProcessEditorTab TabProcess = new ucProcessEditorTab(model, modelDesigner);
-                ProcessTab.Controls.Add(TabProcess);
-                m_PropertyTabs.Add(TabProcess);               
-
-            }
-
-            // An IDataBindControl gets this Data Group tab and also the Binding tab added below.
-            if (this.m_Model is IDataBindControl)
-            {
-                // Add data group tab
-                TabPage tpConstant = new TabPage();
-                tpConstant.Text = cydeNex.Language.GetString("STR_DataGroup");
-                tcPropertyTabs.TabPages.Add(tpConstant);
-
-                ucTabDataGroup TabConstant = new ucTabDataGroup(this.m_Model, modelDesigner);
-                tpConstant.Controls.Add(TabConstant);
-                m_PropertyTabs.Add(TabConstant);
-            }
-
+            m_TabDesigner = modelDesigner;
+            BuildPropertyTabs();
+
+            // The description and icon are set after all tabs are built.
+            this.m_Description = cydeNex.Language.GetString("STR_Property_Editor");
+
+            this.m_Icon = Properties.Resources.EditorIcon.ToBitmap();
+        }
+
+        ~ModelPropertyEditor()
+        {
+
+        }
+
+        #endregion
+
+        #region Tab building
+
+        /// <summary>
+        /// Works out which tabs a model needs. Every model gets General; the other checks are
+        /// independent, so an IDataBindControl that is also an ILinkControl gets General, Data
+        /// Group, Binding and Link.
+        /// </summary>
+        private static TabKinds GetTabKinds(IBaseModel model)
+        {
+            TabKinds kinds = TabKinds.General;
+
+            if (model is IActionControl)
+                kinds |= TabKinds.Process;
+
+            // An IDataBindControl gets the Data Group tab and also the Binding tab.
+            if (model is IDataBindControl)
+                kinds |= TabKinds.DataGroup;
 
             // An ISourceBind that is not an IDataBindControl gets the Binding tab without the Data
             // Group tab.
             if (model is IDataBindControl || model is ISourceBind)
-            {
-                //Add Data Tab Page.
-                TabPage DataTab = new TabPage();
-
-                DataTab.Text = cydeNex.Language.GetString("STR_Binding");
-                tcPropertyTabs.TabPages.Add(DataTab);
-
-                ucBindTabPage TabVariable = new ucBindTabPage(this.m_Model, modelDesigner);
-                DataTab.Controls.Add(TabVariable);
-
-                m_PropertyTabs.Add(TabVariable);
-            }
-
-
-            if (this.m_Model is ILinkControl)
-            {
-                TabPage linkControlTab = new TabPage();
-                linkControlTab.Text = cydeNex.Language.GetString("STR_Link");
-                tcPropertyTabs.TabPages.Add(linkControlTab);
-
-
-                ucTabLinkControl ctbLinkControl = new ucTabLinkControl(this.m_Model, modelDesigner);
-                linkControlTab.Controls.Add(ctbLinkControl);
-                m_PropertyTabs.Add(ctbLinkControl);
-            }
-
-
-            // The description and icon are set after all tabs are built.
-            this.m_Description = cydeNex.Language.GetString("STR_Property_Editor");
-
-            this.m_Icon = Properties.Resources.EditorIcon.ToBitmap();
-        }
-
-        ~ModelPropertyEditor()
-        {
-
+                kinds |= TabKinds.Binding;
+
+            if (model is ILinkControl)
+                kinds |= TabKinds.Link;
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Builds one page per tab kind the current model needs, in the order General, Process,
+        /// Data Group, Binding, Link, and records the set that was built.
+        /// </summary>
+        private void BuildPropertyTabs()
+        {
+            TabKinds kinds = GetTabKinds(this.m_Model);
+
+            tcPropertyTabs.SuspendLayout();
+
+            AddPropertyTab(TabKinds.General, "STR_General",
+                new PortalBuilder.PropertyEditors.Base.ucTabGeneral(this.m_Model, m_TabDesigner));
+
+            if ((kinds & TabKinds.Process) != 0)
+                AddPropertyTab(TabKinds.Process, "STR_Process",
+                    new ucProcessEditorTab(this.m_Model, m_TabDesigner));
+
+            if ((kinds & TabKinds.DataGroup) != 0)
+                AddPropertyTab(TabKinds.DataGroup, "STR_DataGroup",
+                    new ucTabDataGroup(this.m_Model, m_TabDesigner));
+
+            if ((kinds & TabKinds.Binding) != 0)
+                AddPropertyTab(TabKinds.Binding, "STR_Binding",
+                    new ucBindTabPage(this.m_Model, m_TabDesigner));
+
+            if ((kinds & TabKinds.Link) != 0)
+                AddPropertyTab(TabKinds.Link, "STR_Link",
+                    new ucTabLinkControl(this.m_Model, m_TabDesigner));
+
+            tcPropertyTabs.ResumeLayout();
+
+            m_BuiltTabs = kinds;
+        }
+
+        /// <summary>
+        /// Adds a page for one tab, remembering its kind in the page's Tag, and keeps the tab
+        /// control in m_PropertyTabs.
+        /// </summary>
+        private void AddPropertyTab(TabKinds kind, string textKey, ucBasePropertyTab tab)
+        {
+            TabPage page = new TabPage();
+            page.Text = cydeNex.Language.GetString(textKey);
+            page.Tag = kind;
+            tcPropertyTabs.TabPages.Add(page);
+
+            page.Controls.Add(tab);
+            m_PropertyTabs.Add(tab);
+        }
+
+        /// <summary>
+        /// Removes every page and disposes it together with its tab control, leaving no tab that
+        /// still holds the old model.
+        /// </summary>
+        private void ClearPropertyTabs()
+        {
+            m_PropertyTabs.Clear();
+
+            while (tcPropertyTabs.TabPages.Count > 0)
+            {
+                TabPage page = tcPropertyTabs.TabPages[0];
+                tcPropertyTabs.TabPages.RemoveAt(0);
+                page.Dispose();
+            }
+
+            m_BuiltTabs = TabKinds.None;
+        }
+
+        /// <summary>
+        /// Replaces the tabs with a set built for the current model.
+        /// </summary>
+        private void RebuildPropertyTabs()
+        {
+            object selectedKind = tcPropertyTabs.SelectedTab != null ? tcPropertyTabs.SelectedTab.Tag : null;
+
+            tcPropertyTabs.SuspendLayout();
+            ClearPropertyTabs();
+            BuildPropertyTabs();
+            tcPropertyTabs.ResumeLayout();
+
+            // Keep the user on the same kind of tab when the new model still has it; otherwise
+            // the first (General) tab is shown.
+            if (selectedKind != null)
+            {
+                foreach (TabPage page in tcPropertyTabs.TabPages)
+                {
+                    if (selectedKind.Equals(page.Tag))
+                    {
+                        tcPropertyTabs.SelectedTab = page;
+                        return;
+                    }
+                }
+            }
+
+            if (tcPropertyTabs.TabPages.Count > 0)
+                tcPropertyTabs.SelectedIndex = 0;
         }
 
         #endregion
@@ -141,6 +225,17 @@
         protected override void OnModelChanged()
         {
             base.OnModelChanged();
+
+            // Tabs are only rebuilt once the constructor has built them and a model is present;
+            // a model that needs the same set of tabs keeps the existing tab controls.
+            if (m_BuiltTabs != TabKinds.None && m_Model != null
+                && GetTabKinds(m_Model) != m_BuiltTabs)
+            {
+                // The new model implements a different set of capabilities, so the tabs built
+                // for the old one no longer fit; build a fresh set for the new model.
+                RebuildPropertyTabs();
+                return;
+            }
 
             // The tabs received the constructor's model; this assignment passes each newer model
             // to every tab.
@@ -191,6 +286,10 @@
             // children of their pages.
             if (m_PropertyTabs != null)
                 m_PropertyTabs.Clear();
+
+            // Forgetting the built set stops a late model change from rebuilding tabs on a
+            // disposed editor.
+            m_BuiltTabs = TabKinds.None;
 
             if (disposing && (components != null))
             {
